After a run's results are written, nothing tells an end-of-level screen whether the player has just beaten their best score or best time. The old bests are overwritten, so a record and a tie look the same. Let callers ask, per run and separately for score and time, whether a record was set. Saved data and the way bests are chosen must stay as they are.

WriteAllData merges the run into the bests by overwriting them. When currentHighScore is greater than bestHighScore, the best takes the run's value, and the previous one is gone. The time is treated the same way, with bestTimeIsShortest deciding which direction wins. The knowledge that a record fell exists only inside those conditions. FirstTimeCompleted already answers a similar question about completion, but score and time have no counterpart.

A caller cannot recover the answer afterwards. With a best of 5000 and a run of 7000, both values are 7000 once the method returns. With a best of 7000 and a run of 7000, they are also both 7000. Under the new lines NewBestHighScore is true in the first case and false in the second. A caller could copy the old bests before calling, but then it would have to repeat the comparison, including the time direction and the negative "nothing recorded" value. I prefer to record the outcome where it is decided, as two read-only properties next to FirstTimeCompleted, and leave the signature of WriteAllData alone so that existing calls such as WriteAllData(true) keep compiling.

Time needs more care because it is saved in whole seconds. Suppose the longest time wins, the loaded best is 42 and the run lasts 42.5. The present condition accepts 42.5 as the new best, yet what is saved is 42 again, and the earlier run may itself have lasted 42.7. Announcing a record there would be a claim that the stored data cannot support. So I keep the previous best and compare both values after the cast to int: 42 against 42 leaves NewBestCompletionTime false, while bestCompletionTime still becomes 42.5 as it does today. With the shortest time winning, a best of 42 and a run of 41.9 gives 41 against 42, so the property is true. A first recorded time replaces -1 and therefore counts as a record, and a caller that wants to word that case differently can combine it with FirstTimeCompleted.

Both properties describe one run, so they belong with the per-run values that are reset on load, beside xpCollected and levelUp. WriteAllData only ever turns them on. If it is called a second time for the same run, the score no longer exceeds the best and the whole seconds no longer differ, so assigning the result of each comparison would erase a record that really was set. Turning them on only, with the reset on load, avoids that. Neither value is stored, so no new key is needed.

Tests should pin down a higher score, a tied score and a lower score, then a first time against -1, and a better time in each direction. The 42 against 42.5 case with the longest time winning deserves its own check, asserting both the false property and the unchanged merge. Two more are worth having: a second WriteAllData leaves a true value true, and a call to LoadData afterwards returns both to false.

@@ -123,6 +123,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once WriteAllData has replaced the best score with this run's higher score. A tie
+		/// does not count. Cleared by LoadData.
+		/// </summary>
+		public bool NewBestHighScore { get; private set; }
+		
+		/// <summary>
+		/// True once WriteAllData has changed the best time by at least one saved whole second.
+		/// The first time recorded for a level counts as well. Cleared by LoadData.
+		/// </summary>
+		public bool NewBestCompletionTime { get; private set; }
+		
 		public void OnUnlockAchievement(bool result) {
 			Debug.Log("JELevelData: OnUnlockAchievement " +result);
 		}
@@ -175,6 +187,9 @@
 			
 			this.xpCollected = 0;
 			this.levelUp = false;
+			
+			this.NewBestHighScore = false;
+			this.NewBestCompletionTime = false;
 			
 		}
 		
@@ -227,10 +242,14 @@
 				JEDataAccess.SetBool("levelPosted" + this.name, false);
 			}
 			
-			if (currentHighScore > bestHighScore)
+			// The record flags are only ever raised here, so a second call for the same run does
+			// not take back a record.
+			if (currentHighScore > bestHighScore) {
 				bestHighScore = currentHighScore;
-			
-			
+				this.NewBestHighScore = true;
+			}
+			
+			float previousBestTime = this.bestCompletionTime;
 			
 			// bestTimeIsShortest picks which direction counts as better. Example: best -1 and
 			// completion 42.5 gives a best of 42.5, which is saved as 42.
@@ -243,6 +262,11 @@
 					this.bestCompletionTime = completionTime;
 			}
 			
+			// Compared as saved, in whole seconds: a loaded 42 may have been 42.7, so 42.5 is no
+			// proven record when the longest time wins.
+			if ((int)this.bestCompletionTime != (int)previousBestTime)
+				this.NewBestCompletionTime = true;
+			
 			GlobalStatistics.AllGameTime += (int)this.completionTime;
 			this.SaveAllValues(true);
 		}
